The expedition picker rolls each of its four cards on its own, so a single turn can offer the same location two, three or even four times. That makes the choice feel empty: the player may see three identical bandit camps and a forest. There are exactly four location types and four cards, so designers want an inspector option that makes every card in a set a different location. The order of the cards should still be random. With the option off, which stays the default, generation must behave exactly as it does today.

Today GenerateAllCards fills Card0 to Card3 by calling GenerateOneCard four times. Each call draws a location through PickRandomLocation, which casts Random.Range(0, 4) to ExpeditionLocationType. The comment above those four calls already says it: each card is rolled independently, so two or more cards can share the same location. Nothing in the component can prevent that, and the inspector has no setting that affects which locations appear.

I want a public bool in the settings block, next to the highlight colours, with a Russian header and tooltip in the style of the other fields. It defaults to false. When it is set, GenerateAllCards draws one shuffled ordering of the four location values and hands one of them to each card. When it is clear, the existing path runs unchanged.

To pass a location in, I split GenerateOneCard. The parameterless version stays and keeps calling PickRandomLocation first. It then delegates to a new overload that takes the location, calls PlayerPowerCalculator.CalculateDangerLevel and builds the rewards exactly as before. With the flag off, the sequence of calls per card is therefore the same as now: a location draw, then the danger calculation. If the danger calculation also consumes Unity's random state, which is probably worth checking, the draws still happen in the same order, and seeded results stay identical. I considered rolling all four locations up front in both modes. That would be simpler, but it would reorder the random draws for the default path, and I do not want the default behaviour to shift at all.

For the unique case I use a Fisher–Yates shuffle over an array that holds the values 0 to 3 cast to ExpeditionLocationType. That is the same range PickRandomLocation produces, so both modes can yield exactly the same set of locations. The loop runs i from 3 down to 1 and picks j with Random.Range(0, i + 1). The integer overload excludes its upper bound, so j lies in 0 to i, and every one of the 24 orders is equally likely. I rejected rerolling a card until its location differs from the earlier ones. That works, but its number of draws is unbounded, and it is clumsier than a single shuffle when the cards and locations match one to one. The shuffle uses the literal 4, just as PickRandomLocation does. If location types are ever added, both places need updating together, and the shuffle then simply shows four of the types.

Suppose the default draws come out 1, 1, 3, 1. Today, and with the flag off, that gives Card0 BanditCamp, Card1 BanditCamp, Card2 Mines and Card3 BanditCamp. With the flag on, the shuffle makes three draws. Say they are 0 (swap index 3 with 0), 2 (a self-swap at index 2) and 0 (swap index 1 with 0). Starting from Forest, BanditCamp, OrcCamp, Mines, that gives BanditCamp, Mines, OrcCamp, Forest. All four appear once each. Danger is computed from the run state for every card, as before, so all four cards still share the same danger. The rewards follow each card's location, so the set now covers all four resource pairs.

Nothing else moves. The turn bookkeeping, the reset of the selection, the disabled battle button and the highlight refresh all sit around the branch and run in both modes. Card0 to Card3 remain public fields of the same type, and GetCard and GoToBattle read them as before. Existing setup code that only wires GoToBattleButton never touches the new field, so it gets the default and the old behaviour.

The comment above the card generation is now only half true, so I extend it to say that the independence holds unless the option is set. The shuffle helper gets a short Russian summary saying why it exists, while the new overload simply keeps the existing danger comment.

A test should enable the flag, trigger generation, and assert that the four cards' Location values are distinct and together cover all four enum values. It should repeat this over several turns so that different shuffles are exercised. A second test should leave the flag off and check that the turn-based regeneration behaves as it does now: the same cards within a turn and new instances after the turn advances.

@@ -91,6 +91,10 @@
         /// </summary>
         public Color UnselectedColor = new Color(1f, 1f, 1f, 0f);     // прозрачный
 
+        [Header("Уникальные локации")]
+        [Tooltip("Если включено, 4 карточки получают 4 разные локации (без повторов).")]
+        public bool UniqueLocations = false;
+
         // ==================== ВНУТРЕННЕЕ СОСТОЯНИЕ ====================
         private int _selectedCardIndex = -1; // -1 = ничего не выбрано
         /// <summary>
@@ -242,11 +246,24 @@
             _selectedCardIndex = -1;
             SetGoButtonInteractable(false);
 
-            // Each card is rolled independently, so two or more cards can share the same location.
-            Card0 = GenerateOneCard();
-            Card1 = GenerateOneCard();
-            Card2 = GenerateOneCard();
-            Card3 = GenerateOneCard();
+            // Each card is rolled independently, so two or more cards can share the same location,
+            // unless UniqueLocations is set; then the four cards take the four locations in a
+            // shuffled order.
+            if (UniqueLocations)
+            {
+                ExpeditionLocationType[] locations = PickShuffledLocations();
+                Card0 = GenerateOneCard(locations[0]);
+                Card1 = GenerateOneCard(locations[1]);
+                Card2 = GenerateOneCard(locations[2]);
+                Card3 = GenerateOneCard(locations[3]);
+            }
+            else
+            {
+                Card0 = GenerateOneCard();
+                Card1 = GenerateOneCard();
+                Card2 = GenerateOneCard();
+                Card3 = GenerateOneCard();
+            }
 
             // Because the selection was just reset to -1, RefreshHighlights sets all four
             // highlights to UnselectedColor.
@@ -258,7 +275,11 @@
 
         private ExpeditionCard GenerateOneCard()
         {
-            ExpeditionLocationType location = PickRandomLocation();
+            return GenerateOneCard(PickRandomLocation());
+        }
+
+        private ExpeditionCard GenerateOneCard(ExpeditionLocationType location)
+        {
             // Danger is taken from the whole run state rather than from the rolled location, and
             // rewards are then scaled by it.
             int danger = PlayerPowerCalculator.CalculateDangerLevel(GameManager.Instance.CurrentRunState);
@@ -277,6 +298,25 @@
             // With integer arguments, Random.Range excludes the upper bound, so it yields 0, 1, 2
             // or 3, which is cast directly to ExpeditionLocationType.
             return (ExpeditionLocationType)Random.Range(0, 4);
+        }
+
+        /// <summary>Все 4 локации в случайном порядке (для UniqueLocations).</summary>
+        private ExpeditionLocationType[] PickShuffledLocations()
+        {
+            ExpeditionLocationType[] locations = new ExpeditionLocationType[4];
+            for (int i = 0; i < locations.Length; i++)
+                locations[i] = (ExpeditionLocationType)i;
+
+            // Fisher-Yates: Random.Range(0, i + 1) excludes its upper bound, so j lies in 0..i
+            // and every order of the four locations is equally likely.
+            for (int i = locations.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                ExpeditionLocationType tmp = locations[i];
+                locations[i] = locations[j];
+                locations[j] = tmp;
+            }
+            return locations;
         }
 
         /// <summary>Награда зависит от опасности (10 / 20 / 30) и выдается за каждый ресурс локации.</summary>
